ExistsTable matches on the table name alone, so on a database with several schemas its answer can mislead. A name present in two schemas comes back as not existing, and a name present only in some unrelated schema comes back as existing. Let whoever creates the SQL Server connection optionally state which schema its table checks are confined to, and be able to read that choice back. It should also be possible to ask about a particular schema for a single check. Connections created with only a connection string must keep giving today's answers.

ExistsTable asks the provider for the TABLES collection with three restrictions, in the order catalog, owner and table name. The first two are null, so only the table name narrows the result, and the method returns true when exactly one row comes back. That is sound while every table lives in a single schema, but it has no means of expressing which schema the caller cares about.

Two wrong impressions follow from that. Suppose a database holds dbo.Orders and archive.Orders. ExistsTable("Orders") gets two rows, the comparison with 1 fails, and the answer is false although the table exists twice. Now suppose only archive.Orders is there and the program works with dbo. One row comes back and the answer is true, although the table the program needs is missing. The existing comment already admits the first case; the second is quieter and arguably worse.

The cause is the fixed null in the owner position, not the comparison. Relaxing the test to more than zero rows would turn the first answer into true, but it would also change what existing callers get and would leave the second case exactly as it is. The missing piece is the schema itself, so I want to fill the owner restriction and leave the count check alone.

The schema should be settable when the connection is built. DatabaseManager creates a SQLServerDatabaseConnection, holds it as an IDatabaseConnection in at least one place, and calls ExistsTable with only a table name. If the choice could be made only through an extra argument on the lookup, code holding the interface could not reach it without the interface growing, which would oblige any other implementation to follow. A second constructor taking a schema name lets those calls stay as written and still be confined to the right schema.

I also want a two-argument ExistsTable for a one-off check, because a connection confined to dbo may sometimes need to ask about archive, and opening a second connection for that is wasteful. It takes the schema first and the table second, the order people write a qualified name in. It is not an interface member, so it belongs in its own region next to a read-only SchemaName property that reports the constructor's choice. The one-argument method then simply passes the stored schema to it, which keeps the restriction array and the count check in a single place.

The code could instead suggest accepting "archive.Orders" as the table name and splitting it at the dot. I decide against that. A dot is legal inside a quoted SQL Server identifier, so a table really named "archive.Orders" would start to be read differently, and a proper parser would have to deal with brackets and quotes too. Two separate strings carry no such ambiguity.

With the new form, take the same two-schema database. A connection built with "dbo" sends null, "dbo", "Orders" and gets one row, so ExistsTable("Orders") is true where it is false today. ExistsTable("archive", "Orders") on that same connection is also true, because the argument takes precedence over the stored value. If only archive.Orders exists, the connection confined to dbo gets no rows and answers false, where today it answers true.

A connection built from the connection string alone passes null on as its schema. The restriction array is then null, null, "Orders", the same values as today, so every existing answer is preserved, including false for a name found in two schemas. I keep that statement in the comment on the one-argument method, now worded as the behaviour without a schema. A single-argument constructor call still binds to the constructor it binds to today.

The edge case worth handling is an empty schema name, which is what a blank setting would probably supply. Handed to the provider as it is, an empty string is a real filter value that no schema matches, so every check would come back false. I treat empty like null, meaning no restriction on the owner, and do it inside the two-argument method so that both routes get the same treatment. SchemaName reports the value as it was given, so its comment has to say null or empty. A misspelt schema simply finds nothing and gives false, which is the honest answer.

The option must not be mistaken for a default schema on the session. It does not alter the text of commands or queries, and an unqualified name in a query still resolves by the server's own rules. The header comment should say so plainly, since somebody could reasonably expect more from a schema name passed to a connection. Whether upper and lower case matter in the schema name probably depends on the database collation, just as for the table name, so I add no comparison of my own.

Tests need a real SQL Server database with two schemas. They should pin that a name in both gives false without a schema and true with either one, that a name only in the other schema gives true without a schema and false when confined, and that the two-argument call overrides the constructor's choice. An empty schema name should match the results of the plain constructor. ExistsTable has no exception wrapping of its own today, and I leave that alone, so a provider error from the lookup still reaches the caller directly.

@@ -3,7 +3,9 @@
  * connection is in the matching state, so repeated calls do nothing, and provider errors are
  * rethrown as the manager's own exception types. CreateCommand and CreateQuery hand the same
  * shared connection to each command or query they build, so it must be opened before those objects
- * execute and outlive them.
+ * execute and outlive them. A schema name given at construction confines ExistsTable to that
+ * schema; it does not alter the text of commands and queries or how the server resolves the
+ * names in them.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,17 +17,57 @@
     public class SQLServerDatabaseConnection : IDatabaseConnection, IDisposable
     {
         private SqlConnection _SQLConnection;
+        private readonly string _SchemaName;
 
         #region Constructor
 
+        /// <summary>
+        /// Builds a connection whose table checks are not confined to any schema.
+        /// </summary>
         public SQLServerDatabaseConnection(string connectionString)
+            : this(connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a connection whose table checks are confined to the given schema. A null or empty
+        /// schema name confines them to none.
+        /// </summary>
+        public SQLServerDatabaseConnection(string connectionString, string schemaName)
         {
             _SQLConnection = new SqlConnection(connectionString);
+            _SchemaName = schemaName;
         }
 
         public void Dispose()
         {
             _SQLConnection.Dispose();
+        }
+
+        #endregion
+
+
+        #region Table lookup by schema
+
+        /// <summary>
+        /// Schema that ExistsTable looks in when it is given only a table name. Null or empty when
+        /// the connection is not confined to one.
+        /// </summary>
+        public string SchemaName
+        {
+            get { return _SchemaName; }
+        }
+
+        /// <summary>
+        /// Tells whether the table exists in the given schema, whatever schema the connection was
+        /// built with. A null or empty schema name leaves the owner unfiltered.
+        /// </summary>
+        public bool ExistsTable(string schemaName, string tableName)
+        {
+            // Only null means "no restriction" to GetSchema; an empty owner would match nothing.
+            var owner = string.IsNullOrEmpty(schemaName) ? null : schemaName;
+            var schema = _SQLConnection.GetSchema("TABLES", new[] { null, owner, tableName });
+            return schema.Rows.Count == 1;
         }
 
         #endregion
@@ -71,13 +113,13 @@
         }
 
         /// <summary>
-        /// Queries the TABLES schema filtered by table name only, across any catalog and owner, and
-        /// needs exactly one match: the same name in two schemas gives two rows and returns false.
+        /// Looks for the table in the schema the connection was built with. Without one, only the
+        /// table name is filtered, across any catalog and owner, and exactly one match is needed:
+        /// the same name in two schemas gives two rows and returns false.
         /// </summary>
         public bool ExistsTable(string tableName)
         {
-            var schema = _SQLConnection.GetSchema("TABLES", new[] { null, null, tableName});
-            return schema.Rows.Count == 1;
+            return ExistsTable(_SchemaName, tableName);
         }
 
         public IDatabaseCommand CreateCommand(string commandName)
